The JSON view of a GSD constant-data element hands out its Data attribute only as raw text, such as "0x01,0x1F". Anyone who wants to place those bytes at the given ByteOffset has to split and parse the hexadecimal text themselves. Please have each view also carry a DataBytes entry: an array of the byte values as numbers, in their written order. It should be null when Data is absent or empty, and also when any part of it is not a valid hexadecimal byte, with malformed text logged as an error. ByteOffset and Data must stay exactly as they are.

The single-node ToView builds a JObject and, for the payload, copies the value of the Data attribute straight into dataView["Data"]. Nothing looks inside that string. The header comment says as much: an integer ByteOffset and a string Data, both read from attributes. So the offset is already usable as a number, while the bytes it refers to are still text in the notation of the XML file.

That is an awkward split. A byte offset only makes sense next to actual bytes, and GSD files write constant data as comma-separated hexadecimal bytes with a 0x prefix. Whoever consumes the view and wants to fill a parameter record has to know that notation, split on commas, strip prefixes and convert from base sixteen. This class is the one whose job is to turn the XML form into a convenient view, so the conversion belongs here, once.

I add a third key, DataBytes, and leave Data alone. Replacing the string by an array under the existing key would be tidier on paper, but anything that displays or saves Data as text would break. An additional key is compatible for code that reads by name. It is still a visible difference: anything that serialises the whole view, or compares it with an expected object, will see one more entry, and the task asks for exactly that.

For the values I choose a JArray of integers. Json.NET can also hold a byte[], but it writes that as a Base64 string, which would hand the consumer another encoded text to unpick. Plain numbers from 0 to 255 survive serialisation and can be read from any language. Since the surrounding code already works with JArray and JObject, no new library is involved; the only extra import is System.Globalization, for the number style and the invariant culture.

With Data equal to "0x01, 0x1F", the present lines yield Data as that same string and nothing else. Under the new lines Data is unchanged and DataBytes is [1, 31]. The blank after the comma does no harm because each part is trimmed before it is examined. The prefix check ignores case, so "0X1f" also gives 31, and a single digit such as "0x7" gives 7.

Malformed input needs a firm rule. Take "0x01,0x1FF": the first part is fine, the second does not fit a byte. Skipping the bad part would give [1], and for longer data every later byte would slide one position forward relative to ByteOffset, which is worse than no result. Putting a zero in its place would invent data. So one bad part makes the whole DataBytes null and logs an error naming that part, while Data still holds "0x01,0x1FF" for anyone who wants to inspect it. A trailing comma falls under the same rule, since it leaves an empty part without a prefix.

I require the 0x prefix rather than guessing. A bare "10" could mean ten or sixteen, and nothing in the attribute settles which. Treating it as malformed keeps the result trustworthy, and the log line tells a maintainer why the array is missing. The parse itself goes through byte.TryParse with AllowHexSpecifier, so the range limit comes from the type and I need no comparison of my own. It also means a bad part is an ordinary false result and not an exception to catch.

Absent and empty data are different from malformed data: there is nothing to parse, so DataBytes is null without an error being logged. The existing comment promises that Data is always written, with a null value when the attribute is missing, and I follow the same convention for the new key. It is always present, and a consumer tests its value rather than its existence. An empty array would be the alternative for empty text, but then consumers would have two ways of saying that there are no bytes, so I prefer one.

The parsing goes into a private method next to ToView, which keeps ToView a plain list of the keys it fills. The separator and the prefix become named constants beside the logger, because together they describe the notation being read. The public signatures do not move, so the interface the class implements needs no attention. The header comment and the returns text of the single-node method do need to mention the third key, otherwise the header would describe the view incompletely.

Tests should pin down the values and the null rule. I would check that "0x01, 0x1F" gives [1, 31] in that order, that "0x00" and "0xFF" give 0 and 255, and that "0x01,0x1FF", "0x01," and "10" each give a null DataBytes with Data untouched. A node without a Data attribute and one with an empty value should both have the key present and null. One caution for whoever writes them: reading the key back from the JObject returns a JSON null token, so the assertion should look at the token's type and not compare the reference with null.

@@ -1,10 +1,12 @@
 /*
  * Turns GSD constant-data XML elements into JSON objects that hold an integer ByteOffset and a
- * string Data, both read from attributes. The list overload walks the nodes and hands each one to
+ * string Data, both read from attributes, plus DataBytes, the byte values parsed from Data (null
+ * when Data is absent, empty or malformed). The list overload walks the nodes and hands each one to
  * the single-node overload, collecting the results in a JArray. The class keeps no state beyond
  * the static logger.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using Newtonsoft.Json.Linq;
@@ -22,6 +24,16 @@
         /// 日志对象
         /// </summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// 静态数据中各字节之间的分隔符
+        /// </summary>
+        private const char DATA_SEPARATOR = ',';
+
+        /// <summary>
+        /// 静态数据中十六进制字节的前缀
+        /// </summary>
+        private const string HEX_PREFIX = "0x";
 
         /// <summary>
         /// 将静态数据节点列表转化为静态数据视图列表
@@ -58,7 +70,7 @@
         /// </summary>
         /// <param name="dataNode">静态数据节点</param>
         /// <param name="namespaceManager">命名空间管理器</param>
-        /// <returns>参数静态数据视图</returns>
+        /// <returns>参数静态数据视图，包含ByteOffset、Data和DataBytes</returns>
         public JToken ToView(XmlNode dataNode, XmlNamespaceManager namespaceManager) {
             log.Debug("将静态数据节点转化为参数静态数据视图...");
             JToken dataView = new JObject();
@@ -89,8 +101,39 @@
             }
             // Data is always written, with a null value when the attribute is absent.
             dataView["Data"] = data;
+            //字节数值列表
+            // DataBytes is always written too, with a null value when Data holds no valid bytes.
+            dataView["DataBytes"] = this.ToDataBytes(data);
             log.Debug("转化完成");
             return dataView;
         }
+
+        /// <summary>
+        /// 将静态数据字符串解析为字节数值列表
+        /// </summary>
+        /// <param name="data">静态数据字符串，例如"0x01,0x1F"</param>
+        /// <returns>字节数值列表，数据为空或格式错误时返回null</returns>
+        private JArray ToDataBytes(string data) {
+            if(string.IsNullOrEmpty(data)) {
+                return null;
+            }
+            JArray dataBytes = new JArray();
+            foreach (string part in data.Split(DATA_SEPARATOR)) {
+                string byteStr = part.Trim();
+                byte value = 0;
+                // The prefix is required, since a bare "10" could be decimal or hexadecimal.
+                bool valid = byteStr.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase)
+                    && byte.TryParse(byteStr.Substring(HEX_PREFIX.Length), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out value);
+                if(!valid) {
+                    // One bad part rejects the whole list: skipping it would shift every later
+                    // byte relative to ByteOffset.
+                    log.Error("无法将字符串转化为字节: {0}", byteStr);
+                    return null;
+                }
+                dataBytes.Add((int)value);
+            }
+            return dataBytes;
+        }
     }
 }
